The tests for grouping, filtering and paging in the SQL Server provider only look at the SQL text it builds. No grouped or paged query is ever run, so a query that reads well but returns wrong sums or the wrong page would pass. SQLite already runs the sorted query, so it should run these as well. We want the tests to check the regions and sums that come back: rows filtered before they are summed, pages cut from groups, and a short last page. The sorted test should check its amounts too. All existing text checks must stay.

The test that covers grouping, filtering and paging together applies all three steps to the provider and then reads the text that has been built. The header comment says as much: one test inspects the SQL text of the non-public NewQuery property, and the others read rows through a TestConsumer. So the most involved query in this class is the one that never reaches a database.

The page it asks for makes the gap plain. ApplyPaging(10, 5) selects row numbers 11 through 15, while the table holds three rows in two regions. Even if that text were run, it would return nothing, and an empty result says little about whether the sums or the page limits are right. To learn something from running it, I need a page that falls inside the groups that exist.

Text checks and result checks catch different mistakes. A text check notices that a clause has vanished or changed its wording. It does not notice that the clauses are put together at the wrong level, for instance a filter that acts on sums instead of rows, or row numbers given out before the grouping. Both of those could still contain every expected fragment. I therefore want to keep the text test whole and put executed queries beside it.

The class summary explains why SQLite is here: SQL Server can't be had, and Mono's provider reads bracketed names and row_number. Those are the two T-SQL features I would worry about first in a paged query, so the built text should probably run as it stands. If some other piece turns out to be T-SQL only, the new tests fail at that point, and that has to be checked when they first run.

The other route would be to go through AnalysisDataTransformer, as the sorted test does, and read the rows from the consumer. I prefer not to. That class probably has its own way of asking for groups and pages, but the direct Apply calls are already used here, and they let a test fix the skip and take values exactly. Reading the text with Query and executing it on the held connection also keeps the question narrow: does this text return the right rows?

The price of that choice is that the test supplies the filter value itself. The new reading helper binds @p0 to 5.0, matching the 5 in the filter condition, and relies on the built text using that parameter name. It therefore does not prove that the provider hands over its own value. The sorted test does exercise that path, since its query with a limit of 6 goes through the consumer, so I accept the split.

The setup for the filter and the grouping moves out of the text test into one helper, because three tests now need the same starting query. It keeps the assertions that ApplyItemLevelFiltering and ApplyGroupping return true, so no check is lost. The paging assertion stays with each test, since the page is what differs between them. The comment about all three steps succeeding no longer fits in the helper, so it speaks of the two steps taken there.

For the first executed case I add two West rows with amounts 3 and 4. Each fails the condition of being above 5, yet their sum of 7 would pass it. Rows filtered first give North 10 and South 20, with no West. A filter applied to the sums would give North 15, South 20 and West 7. North's own 5 sits exactly on the limit, so the same case also pins down that the comparison is strict.

For paging I add East with 30 and 40, and West with 50. After filtering, the groups in region order are East 70, North 10, South 20 and West 50. Skipping one and taking two means row numbers 2 through 3, so North 10 and South 20 must come back. If numbers were given to the single rows in region order, numbers 2 and 3 would fall on the second East row and on North. An error of one at either end would bring in East or West, or lose one of the two expected regions.

The same test then builds a fresh query and skips three with room for five. Only West is left, so the page must hold that one region. I leave out a page that skips nothing, because T-SQL has a shorter way to write such a page and the provider may well use it, which SQLite would refuse. Both pages here start after at least one group and so depend on row numbering.

The result goes into a dictionary sorted by region. A paged query need not promise the order of its outer rows, and I do not want the test to lean on an accident of SQLite. The row numbers still decide which groups come back, so paging order is still tested through membership. Adding a region twice throws, which makes a query that returns a region twice show itself at once. Amounts go through Convert.ToDouble because a summed column may not carry the declared type of the original.

The extra rows belong to the tests that need them and not to the shared table. Changing the three base rows would shift what other tests expect, among them the one whose comment names South's 20 and North's 10. Each test gets its own in-memory database from the constructor, so inserted rows cannot leak. The constructor and the tests both need to run plain statements, so a small Execute method serves both, and the constructor passes it the same create and insert text as today.

The sorted test already runs its query but compares only the regions, South then North. With the amounts compared as well, 20 then 10, it also shows that the rows carry the right values beside the right names. Today a query returning those two names with the wrong amounts would pass it. The new assertion follows the existing one and takes nothing away from it.

Three comments become untrue and need mending: the file header, which says that a single test applies these steps and only inspects text; the class summary, which says that the built text is checked as text; and the note on the three rows, which says that every expected value follows from them. Beyond that, only System.Collections.Generic is needed as a new import. Nothing in the provider changes, and the new tests state what it should already do.

@@ -2,11 +2,13 @@
  * Exercises SqlServerDataProvider against an in-memory SQLite database holding a three-row sales
  * table. xUnit builds a new instance for each test, so the constructor gives every test its own
  * freshly filled database on one open connection, and Dispose closes it. Consumer wraps a
- * SqliteDataAdapter in the provider and fills the fields from the schema it reports. One test
- * applies grouping, filtering and paging directly and inspects the SQL text of the non-public
- * NewQuery property. The others read rows through a TestConsumer.
+ * SqliteDataAdapter in the provider and fills the fields from the schema it reports. Three tests
+ * apply grouping, filtering and paging directly: one inspects the SQL text of the non-public
+ * NewQuery property, two run that text on the open connection and check the sums it returns. The
+ * others work through a TestConsumer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +24,8 @@
     /// SqlServerDataProvider reads the schema through its adapter's connection and builds
     /// T-SQL for grouping, filtering and paging. SQL Server can't be had: an in-memory SQLite
     /// database (Mono's provider, whose schema tables have SQL Server's shape and which reads
-    /// [bracketed] names and row_number) gives the schema and runs what it can of the T-SQL; the
-    /// built text is checked as text.
+    /// [bracketed] names and row_number) gives the schema and runs the built T-SQL, grouped and
+    /// paged queries included; the built text is also checked as text.
     /// </summary>
     public class SqlServerTests : IDisposable
     {
@@ -37,19 +39,24 @@
         {
             connection = new SqliteConnection("Data Source=:memory:");
             connection.Open();
-            using (var command = connection.CreateCommand())
-            {
-                // Three rows: North 10 and 5, South 20. The expected sums, orderings and columns
-                // in the tests below all follow from these values.
-                command.CommandText = "create table sales (id int primary key, region text not null, amount float not null);" +
-                    "insert into sales values (1, 'North', 10.0), (2, 'South', 20.0), (3, 'North', 5.0)";
-                command.ExecuteNonQuery();
-            }
+            // Three rows: North 10 and 5, South 20. The expected sums, orderings and columns in
+            // the tests below follow from these values and from the rows a test inserts itself.
+            Execute("create table sales (id int primary key, region text not null, amount float not null);" +
+                "insert into sales values (1, 'North', 10.0), (2, 'South', 20.0), (3, 'North', 5.0)");
         }
 
         public void Dispose()
         {
             connection.Dispose();
+        }
+
+        private void Execute(string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
         }
 
         private static string Query(IDataProvider provider)
@@ -70,6 +77,40 @@
             return consumer;
         }
 
+        // A provider whose query keeps amounts above 5 and sums them by region.
+        private IQueryableDataProvider FilteredGroups(out IDataProvider provider)
+        {
+            var fields = Consumer(out provider).DataFields;
+            var queryable = (IQueryableDataProvider)provider;
+            var amount = (NumericDataField)fields.Find("amount");
+            amount.AggregationMethod = NumericDataField.AggregationMethods.Sum;
+            var filter = new TreeFilteringCondition { Tree = new NumericGreaterThan(amount, 5) };
+            // Each Apply method reports through its bool result whether it took the step into the
+            // query. Both must succeed for the query to hold the filter and the grouping.
+            Assert.True(queryable.ApplyItemLevelFiltering(filter, fields));
+            Assert.True(queryable.ApplyGroupping(SysaVo.WinForms.Internal.IndexableEnumerable<DataField>.FromArray(new[] { fields.Find("region") }), fields));
+            return queryable;
+        }
+
+        // Runs the text built on FilteredGroups and returns the summed amount of each region.
+        private SortedDictionary<string, double> GroupSums(IDataProvider provider)
+        {
+            // Sorted here, as the query need not promise an order. Add throws on a repeated region.
+            var sums = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = Query(provider);
+                // The limit of the filter in FilteredGroups.
+                command.Parameters.AddWithValue("@p0", 5.0);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        sums.Add((string)reader["region"], Convert.ToDouble(reader["amount"]));
+                }
+            }
+            return sums;
+        }
+
         [Fact]
         public void SchemaComesFromTheAdaptersCommand()
         {
@@ -85,16 +126,7 @@
         public void GroupingFilteringAndPagingBuildOneTSqlQuery()
         {
             IDataProvider provider;
-            var consumer = Consumer(out provider);
-            var queryable = (IQueryableDataProvider)provider;
-            var fields = consumer.DataFields;
-            var amount = (NumericDataField)fields.Find("amount");
-            amount.AggregationMethod = NumericDataField.AggregationMethods.Sum;
-            var filter = new TreeFilteringCondition { Tree = new NumericGreaterThan(amount, 5) };
-            // Each Apply method reports through its bool result whether it took the step into the
-            // query. All three must succeed for the combined text checked below to exist.
-            Assert.True(queryable.ApplyItemLevelFiltering(filter, fields));
-            Assert.True(queryable.ApplyGroupping(SysaVo.WinForms.Internal.IndexableEnumerable<DataField>.FromArray(new[] { fields.Find("region") }), fields));
+            var queryable = FilteredGroups(out provider);
             // ApplyPaging(10, 5) skips ten rows and takes five. The text therefore selects row
             // numbers 11 through 15, with rows numbered in order of the grouping field.
             Assert.True(queryable.ApplyPaging(10, 5));
@@ -110,6 +142,34 @@
         }
 
         [Fact]
+        public void GroupedQueryFiltersRowsBeforeSumming()
+        {
+            // Neither West amount passes the filter, although their sum of 7 would.
+            Execute("insert into sales values (4, 'West', 3.0), (5, 'West', 4.0)");
+            IDataProvider provider;
+            FilteredGroups(out provider);
+            var sums = GroupSums(provider);
+            // North's second amount is exactly 5 and stays out of its sum.
+            Assert.Equal(new[] { "North", "South" }, sums.Keys);
+            Assert.Equal(new[] { 10.0, 20.0 }, sums.Values);
+        }
+
+        [Fact]
+        public void PagingCutsGroupsNotRows()
+        {
+            // The groups in order are East 70, North 10, South 20 and West 50.
+            Execute("insert into sales values (4, 'East', 30.0), (5, 'East', 40.0), (6, 'West', 50.0)");
+            IDataProvider provider;
+            Assert.True(FilteredGroups(out provider).ApplyPaging(1, 2));
+            var sums = GroupSums(provider);
+            Assert.Equal(new[] { "North", "South" }, sums.Keys);
+            Assert.Equal(new[] { 10.0, 20.0 }, sums.Values);
+            // Skipping three leaves West alone, although the page has room for five.
+            Assert.True(FilteredGroups(out provider).ApplyPaging(3, 5));
+            Assert.Equal(new[] { "West" }, GroupSums(provider).Keys);
+        }
+
+        [Fact]
         public void FilteredSortedQueryRunsAndReadsRows()
         {
             IDataProvider provider;
@@ -122,6 +182,7 @@
             // The amounts above 6 are South's 20 and North's 10. Sorted descending, the regions
             // come back South then North. This query actually runs on SQLite.
             Assert.Equal(new object[] { "South", "North" }, consumer.Column("region"));
+            Assert.Equal(new object[] { 20.0, 10.0 }, consumer.Column("amount"));
         }
 
         [Fact]
